On the Walmart store page, a text field that still has the caret when the user moves on can lose what was just typed: the availability check saves the credentials from the older value. The check should save what the page shows. Selecting a store should likewise leave that field showing that store's value, so text left unfinished for one store never ends up in another.

The availability check goes straight to viewModel.SaveStoreCredentials, so it saves whatever the view model holds at that moment. The fields the user types into are WPF controls inside an ElementHost, and the button that triggers the check is probably a WinForms control outside it. A WPF TextBox binding writes to its source on LostFocus by default, and that event follows logical focus. When keyboard focus leaves for a WinForms control, the WPF focus scope keeps its focused element, so LostFocus is not raised and the last field never reaches the view model. I still have to check that the view leaves its text bindings on that default trigger; if they update on every keystroke, the extra step only writes the same value again.

Take a client field whose stored value is "abc-1", where the user types "abc-2" and goes on without tabbing out. With the present lines the view model still holds "abc-1" when SaveStoreCredentials runs, and that is what it has to save. With the new lines the focused box's binding pushes "abc-2" to the view model first, and the save then sees "abc-2".

Committing on save makes a second case matter. Suppose "xyz" is typed but not committed, and another store is selected whose value for that field is empty, as the view model's already was. ResetForStore may then raise no change notification, "xyz" stays in the box, and a later save would write it into the wrong store. So after the reset I have the focused binding reread its source, which puts the empty value back in the box. The visible consequence is that uncommitted text in that field is dropped on selection, which is what loading a store should mean.

I could change the trigger in the view instead, but that would have to be repeated for each field and would run the view model's setters on every keystroke. Moving focus away to force LostFocus would disturb the caret when the save fails and the user stays on the page. Asking the focus scope for its focused element touches only the one box that can be pending, because moving between boxes inside the view already raises LostFocus. If nothing is focused, or the focused element is not a TextBox, or its Text is not bound, the lookup gives null and both callers do nothing. TextBox needs an alias, since the WinForms namespace has its own type of that name.

The commit sits inside the existing try, directly before the save, so a WalmartException from the save is still caught there and the save still receives the same store argument. A test should host the page on an STA thread with a substitute view model, focus a box, change its text without moving focus, and assert that the view model has the new text by the time SaveStoreCredentials is called. A second should leave text pending, call OnStoreSelected, and assert that the box shows the view model's value.

@@ -8,6 +8,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Data;
+using System.Windows.Input;
+using WpfTextBox = System.Windows.Controls.TextBox;
 using Selteza.Shared.ComponentRegistration;
 using Selteza.Shared.Security;
 using Selteza.Shared.UI;
@@ -57,6 +60,25 @@
             // The cast yields null for a store that is not a Walmart store, and that null becomes
             // the view model's current store.
             viewModel.ResetForStore(store as WalmartStoreEntity);
+
+            // Text typed for the previous store may still be pending in the focused box. Show the
+            // view model's value instead, so that it cannot be saved into this store.
+            GetFocusedTextBinding()?.UpdateTarget();
+        }
+
+        /// <summary>
+        /// Get the text binding of the WPF text box that has logical focus, or null if there is none
+        /// </summary>
+        /// <remarks>
+        /// When focus moves from the ElementHost to a WinForms control, the WPF focus scope keeps its
+        /// focused element and LostFocus is not raised, so this binding may hold an uncommitted edit.
+        /// </remarks>
+        private BindingExpression GetFocusedTextBinding()
+        {
+            var focusScope = FocusManager.GetFocusScope(walmartOAuthControl);
+            var textBox = FocusManager.GetFocusedElement(focusScope) as WpfTextBox;
+
+            return textBox?.GetBindingExpression(WpfTextBox.TextProperty);
         }
 
         /// <summary>
@@ -70,6 +92,9 @@
 
             try
             {
+                // Commit what is still being typed, so the view model saves what the page shows.
+                GetFocusedTextBinding()?.UpdateSource();
+
                 isSaved = viewModel.SaveStoreCredentials(store as WalmartStoreEntity);
             }
             catch (WalmartException ex)
